The title panel's slides can interfere with each other. If the menu hides the title while a Show is still waiting out its slash delay, the title rises anyway, with flame camera and red flames on, over a menu that meant it gone. If a Show lands while the hide slide is still playing, both slides fight over the holder, and the hide's completion then switches the holder off under a title that should be visible. A Hide during a rise also jumps to the top before dropping. Transitions should cancel cleanly, so the last request wins and the holder never jumps.

Today Show only starts a coroutine. The coroutine waits for SlashEffectHandler.Instance.DelayTime, then activates the holder and snaps its Y to hidePosition. It starts a DOLocalMoveY toward showPosition and switches on TitleFlameCamera and the red flames. Hide does the reverse at once: it activates the holder, snaps it to showPosition, and tweens down with OnCompleteHide as the callback, which deactivates the holder. Neither method keeps a handle on the coroutine or on the tween it starts, so neither can stop what the other began.

That causes three concrete problems. Say showPosition is 0, hidePosition is -800, and DelayTime is some positive d. First, MenuController calls Hide while a Show from ShopController is still inside its wait. Hide drops the title and turns the flames off. After d seconds the coroutine wakes up anyway, snaps the holder to -800, raises it to 0 and turns the flames back on. The title the menu just hid comes back.

Second, a Show's delay ends while a hide slide is halfway, at -400. The coroutine snaps to -800 and starts a rise, but the hide tween is still alive. Both tweens write Y every frame. When the hide finishes, OnCompleteHide deactivates the holder, so the title disappears while the flames stay on.

Third, Hide is called while a rise is at -400. It snaps straight to 0 and then drops, which is a visible jump of 400 units.

The fix is to keep exactly one slide and one pending Show per panel. I hold the running slide in a Tween field and the waiting Show in a Coroutine field. Hide cancels the pending Show before it does anything else, so a later Show can only be undone by a later Hide, and the reverse. Show also cancels a pending Show before starting a new one. That turns two quick Show calls into a single rise after the last delay, instead of two coroutines each snapping the holder.

When a new slide starts, the old one is killed with DOTween's Kill. Kill does not fire OnComplete, so an interrupted hide can no longer deactivate the holder under a new rise. I use IsActive to learn whether a slide was really playing. If one was, the new slide keeps the holder's current Y and turns around from there. If none was, the old snap happens exactly as before. In the normal, uninterrupted case the title still rises from hidePosition and drops from showPosition, so the comment about snapping stays true once it mentions the exception.

I considered DOTween.Kill(holder.transform) instead of a field. It would also kill any other tween someone puts on that transform, and it cannot tell me whether the killed tween belonged to this panel, so the field is the tighter choice. I also considered checking IsPlaying, but a paused slide should be replaced too, and IsActive covers that.

Hide and the unused HideDelay carry identical bodies. Since both now need the kill-and-turn-around logic, I move that body into one private method that both call. HideDelay keeps its wait and does not cancel a pending Show. It is not started anywhere today, so I leave its behaviour as it is and only stop the copy from drifting.

Both completion callbacks clear the tween field, so a finished slide is not mistaken for a running one. IsActive would already be false for an auto-killed tween, but clearing keeps the state honest. OnDestroy kills any slide still in flight, so a destroyed panel's tween cannot call back into it afterwards. The public surface stays as it is: Show, Hide, Instance, TitleFlameCamera, TV5Button and the two OnComplete methods keep their names and signatures, so the MenuController and ShopController calls and the tests that read the flame camera or click TV5Button behave as before in the uninterrupted case.

Two edge cases need a word. An interrupted slide that turns around still runs for the full tweenSpeed, so it moves more slowly over the shorter distance. I accept that rather than scaling durations, which would change the feel of normal transitions. Hide on an already hidden title still reactivates the holder, snaps to 0 and slides down again, because no tween is running, exactly as today. If the panel is disabled during the wait, Unity stops the coroutine but the field keeps a stale handle. StopCoroutine on it later is harmless, and the field is overwritten on the next Show.

Tests should pin these down. A Hide called inside the delay must leave the holder inactive and the flame camera off after d seconds have passed. A Show whose delay ends during a hide must leave the holder active once the original hide duration has elapsed, and its Y must move continuously with no drop back to hidePosition. A Hide during a rise must begin from the mid Y, not from showPosition. A plain Show from rest must still begin at hidePosition and end at showPosition.

Finally, the file header promises the old simple behaviour, so I extend it to say that Hide cancels a waiting Show and that a new slide replaces the current one from the holder's current Y.

@@ -2,8 +2,10 @@
  * Slides a title holder vertically with DOTween between its starting local Y, recorded in Start,
  * and the configured hidePosition. Show waits for SlashEffectHandler's delay, then rises from the
  * hide height and turns on the flame camera and MenuController's red flames. Hide drops at once,
- * turns both off and closes settings. The holder is deactivated only when the hide tween
- * completes, and Instance points at the last panel to run Awake.
+ * turns both off and closes settings, and cancels any Show still waiting out its delay. Only one
+ * slide plays at a time: a new one kills the one in progress and turns around from the holder's
+ * current Y. The holder is deactivated only when the hide tween completes, and Instance points at
+ * the last panel to run Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public SettingsController settingsController;
 
     public GameObject TitleFlameCamera;
+
+    // The slide currently playing on the holder, if any, and the Show still waiting out its delay.
+    Tween moveTween;
+    Coroutine pendingShow;
 
     static TitlePanel instance = null;
     public static TitlePanel Instance
@@ -41,43 +47,60 @@
         showPosition = holder.transform.localPosition.y;
         Show();
     }
+    void OnDestroy()
+    {
+        StopMoveTween();
+    }
     public void Show()
     {
-        StartCoroutine(ShowDelay());
+        // A second Show restarts the wait instead of queueing another rise behind the first.
+        CancelPendingShow();
+        pendingShow = StartCoroutine(ShowDelay());
     }
     IEnumerator ShowDelay()
     {
         yield return new WaitForSeconds(SlashEffectHandler.Instance.DelayTime);
+        pendingShow = null;
         holder.SetActive(true);
         // Snapping to hidePosition first makes the rise always begin from the hide height,
-        // whatever the holder's current Y.
-        holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, hidePosition);
-        holder.transform.DOLocalMoveY(showPosition, tweenSpeed).OnComplete(OnCompleteShow).SetEase(ease);
+        // unless a hide slide is still playing, in which case the rise turns around where it is.
+        bool interrupted = StopMoveTween();
+        if (!interrupted)
+        {
+            holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, hidePosition);
+        }
+        moveTween = holder.transform.DOLocalMoveY(showPosition, tweenSpeed).OnComplete(OnCompleteShow).SetEase(ease);
         TitleFlameCamera.SetActive(true);
         MenuController.Instance.redflames.gameObject.SetActive(true);
     }
     public void Hide()
     {
-        holder.SetActive(true);
-        holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, showPosition);
-        holder.transform.DOLocalMoveY(hidePosition, tweenSpeed).OnComplete(OnCompleteHide).SetEase(ease);
-        TitleFlameCamera.SetActive(false);
-        settingsController.HideSettings();
-        MenuController.Instance.redflames.gameObject.SetActive(false);
+        // A Show still waiting out its delay must not rise after the title has been hidden.
+        CancelPendingShow();
+        BeginHide();
     }
     IEnumerator HideDelay()
     {
         yield return new WaitForSeconds(SlashEffectHandler.Instance.DelayTime);
+        BeginHide();
+    }
+    void BeginHide()
+    {
         holder.SetActive(true);
-        holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, showPosition);
-        holder.transform.DOLocalMoveY(hidePosition, tweenSpeed).OnComplete(OnCompleteHide).SetEase(ease);
+        // Dropping from showPosition, unless a rise is still playing, which turns around where it is.
+        bool interrupted = StopMoveTween();
+        if (!interrupted)
+        {
+            holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, showPosition);
+        }
+        moveTween = holder.transform.DOLocalMoveY(hidePosition, tweenSpeed).OnComplete(OnCompleteHide).SetEase(ease);
         TitleFlameCamera.SetActive(false);
         settingsController.HideSettings();
         MenuController.Instance.redflames.gameObject.SetActive(false);
     }
     public void OnCompleteShow()
     {
-
+        moveTween = null;
     }
     /// <summary>
     /// Completion callback for the hide tween, so the holder stays active and visible for the whole
@@ -85,7 +108,30 @@
     /// </summary>
     public void OnCompleteHide()
     {
+        moveTween = null;
         holder.SetActive(false);
+    }
+
+    void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
+    }
+
+    // Kills the slide in progress without running its completion callback, so an interrupted hide
+    // never deactivates the holder under a new rise. Returns whether a slide was actually playing.
+    bool StopMoveTween()
+    {
+        bool wasPlaying = moveTween != null && moveTween.IsActive();
+        if (wasPlaying)
+        {
+            moveTween.Kill();
+        }
+        moveTween = null;
+        return wasPlaying;
     }
 
     public void TV5Button()
